On the battle panel of an animal card, an owned animal shows its skill icon and value only for healing, bonus crack and enemy freeze. For any other skill the icon and text are still switched on, but nothing fills them in, so the card shows whatever the prefab holds. An animal the player does not own already gets the right icon for such a skill.

Owned animals with any other real skill should show that skill's own icon and its plain value, without a unit. Cards for the three known skills, for animals without a skill and for unowned animals should look as they do now.

The battle panel handles the skill in two steps. First, any type other than AnimalSkill.NONE switches on both _spriteSkillIcon and _textSkillValue. Then, for an owned animal, a chain of conditions fills them in, and that chain knows only HEAL, BONUS_CRACK and FREEZE_ENEMY. The two steps disagree about which types count. A type that is neither NONE nor one of those three gets its widgets shown and then left alone, so the player sees the prefab's sprite and text as though they described this animal.

The unowned path makes the gap more awkward. There the test is simply that the type is not HEAL, and every such type gets its icon from SKILL_ICON_FIRST_NAME plus the two-digit type value, with "-" as the text. So a card for an animal with some fourth skill carries the correct icon while the player lacks the animal, and may lose it once the animal is owned. That is the wrong way round, because the owned card is the one meant to reveal more.

I take a type whose integer value is 7 and whose skill value is 12 as an example. Under the present lines an owned card with that type matches none of the three conditions, so spriteName and text are never assigned in the chain. With the new last branch the sprite name becomes "skill07", the icon is scaled to 0.8 and the text reads "12". For comparison, a HEAL animal with value 10 reads "10%" both before and after, and a FREEZE_ENEMY animal with value 10 still reads "+ 10".

I want the fallback to be a final branch of the existing chain, not a replacement for it. The three known types each have a unit of their own, and the freeze skill also moves its icon and its text to fixed positions. Those differences are deliberate and should stay readable where they are. A bare number is the only honest choice for an unknown type: borrowing "%" or "X" would claim a meaning the card does not know.

The other candidate is to do the opposite and switch the widgets on only for the three known types. That would stop the stale content too, but it would hide a skill the animal really has, and it would also blank the icon that unowned cards already show for such types, since both paths share the same switch. Filling in the missing case gives the player more information and leaves the unowned card as it is.

The final branch has to exclude NONE explicitly. An animal without a skill reaches the chain as well, and a plain else would ask for a skill value and set a sprite name for widgets that are not switched on. Nothing would probably be visible, but calling GetSkillValue with NONE is a call the panel does not make today, and I see no reason to start. With the condition in place, such an animal passes through the chain untouched, as it does now.

Adding a fifth place that builds the icon name is the point where the repetition stops being tolerable. The name and the MakePixelPerfect call already stand in four places, and the 0.8 scale in three of them. I move that into one private method that takes a flag for the shrinking, and give the scale a constant. The freeze branch passes false, so its localScale is not assigned there, just as today; the other branches pass true. That way the new case follows the same icon rule as the old ones by construction.

The unowned HEAL card stays out of this. Its branch is skipped on purpose, so it keeps the prefab's icon and text, which probably already suit a healing skill. Changing that would alter a card nobody needs altered. For the remaining unowned types only the icon lines go through the shared method; the "-" and its shifted position remain, and so does the resulting sprite name and scale.

Two things outside this panel still have to be checked. The atlas needs a sprite with the matching number for each further skill type, and GetSkillValue should return something sensible for it at the animal's _dataStar. The unowned card already depends on the first of these. Nothing changes for callers: AnimalsInfoList sets _index and _animalIndex on each card and WindowAnimalInfo holds a public AnimalsInfo field, and none of those members is touched.

A test should pin down the owned card for each kind of type. HEAL, BONUS_CRACK and FREEZE_ENEMY must keep their "%", "X" and "+ " texts, with the freeze icon moved and not shrunk. A further type must show its own numbered sprite at 0.8 and the bare value. NONE must leave both widgets unassigned. One more case worth having is the same further type on an unowned card, which must still show "-" next to the same sprite that the owned card now uses.

@@ -42,6 +42,11 @@
     /// whose value is 3 gives "skill03".
     /// </summary>
     private const string SKILL_ICON_FIRST_NAME = "skill";
+    /// <summary>
+    /// Skill icons are shrunk to this scale, except the freeze icon of an owned animal, which is
+    /// moved instead.
+    /// </summary>
+    private const float SKILL_ICON_SCALE = 0.8f;
 
     private const string INFO_DEFAULT_VALUE = "-";
     private const string INFO_FREEZE_SKILL_VALUE_FIRST_NAME = "+ ";
@@ -268,6 +273,8 @@
                 // 스킬
                 if (_info.GetSkillType() != AnimalSkill.NONE)
                 {
+                    // Both are shown for every type except NONE, so for an owned animal each of
+                    // those types has to fill them in below.
                     _spriteSkillIcon.gameObject.SetActive(true);
                     _textSkillValue.gameObject.SetActive(true);
                 }
@@ -281,29 +288,30 @@
 
                     // Each skill formats differently: HEAL appends "%", BONUS_CRACK appends "X",
                     // and FREEZE_ENEMY prefixes "+ " (a value of 10 shows "+ 10"). FREEZE_ENEMY
-                    // also moves its icon and text instead of scaling the icon. Other types leave
-                    // the prefab text as it is.
+                    // also moves its icon and text instead of scaling the icon. Any other type
+                    // shows its bare value, since its unit is not known here. NONE is left out
+                    // because its icon and text are not switched on.
                     if (_info.GetSkillType() == AnimalSkill.HEAL)
                     {
                         _textSkillValue.text = _info.GetSkillValue(_info.GetSkillType(), _info._dataStar).ToString() + INFO_HEAL_SKILL_VALUE_LAST_NAME;
-                        _spriteSkillIcon.spriteName = SKILL_ICON_FIRST_NAME + string.Format("{0:D2}", (int)_info.GetSkillType());
-                        _spriteSkillIcon.MakePixelPerfect();
-                        _spriteSkillIcon.transform.localScale = Vector3.one * 0.8f;
+                        SetSkillIcon(true);
                     }
                     else if (_info.GetSkillType() == AnimalSkill.BONUS_CRACK)
                     {
                         _textSkillValue.text = _info.GetSkillValue(_info.GetSkillType(), _info._dataStar).ToString() + INFO_BONUS_CRACK_SKILL_VALUE_LAST_NAEM;
-                        _spriteSkillIcon.spriteName = SKILL_ICON_FIRST_NAME + string.Format("{0:D2}", (int)_info.GetSkillType());
-                        _spriteSkillIcon.MakePixelPerfect();
-                        _spriteSkillIcon.transform.localScale = Vector3.one * 0.8f;
+                        SetSkillIcon(true);
                     }
                     else if (_info.GetSkillType() == AnimalSkill.FREEZE_ENEMY)
                     {
                         _textSkillValue.text = INFO_FREEZE_SKILL_VALUE_FIRST_NAME + _info.GetSkillValue(_info.GetSkillType(), _info._dataStar).ToString();
-                        _spriteSkillIcon.spriteName = SKILL_ICON_FIRST_NAME + string.Format("{0:D2}", (int)_info.GetSkillType());
-                        _spriteSkillIcon.MakePixelPerfect();
+                        SetSkillIcon(false);
                         _spriteSkillIcon.transform.localPosition = INFO_FREEZE_SKILL_ICON_POSITION;
                         _textSkillValue.transform.localPosition = INFO_FREEZE_SKILL_VALUE_POSITION;
+                    }
+                    else if (_info.GetSkillType() != AnimalSkill.NONE)
+                    {
+                        _textSkillValue.text = _info.GetSkillValue(_info.GetSkillType(), _info._dataStar).ToString();
+                        SetSkillIcon(true);
                     }
                 }
                 else
@@ -331,9 +339,7 @@
                     {
                         _textSkillValue.text = INFO_DEFAULT_VALUE;
                         _textSkillValue.transform.localPosition = INFO_NOT_HEAL_SKILL_TEXT_POSITION;
-                        _spriteSkillIcon.spriteName = SKILL_ICON_FIRST_NAME + string.Format("{0:D2}", (int)_info.GetSkillType());
-                        _spriteSkillIcon.MakePixelPerfect();
-                        _spriteSkillIcon.transform.localScale = Vector3.one * 0.8f;
+                        SetSkillIcon(true);
                     }
                 }
             }
@@ -474,6 +480,20 @@
         msg.functionYes = "BtnChangeAnimal";
     }
 
+    /// <summary>
+    /// Puts the sprite of the animal's own skill type on the skill icon. With `in_shrink` false the
+    /// icon's scale is not set here.
+    /// </summary>
+    void SetSkillIcon(bool in_shrink)
+    {
+        _spriteSkillIcon.spriteName = SKILL_ICON_FIRST_NAME + string.Format("{0:D2}", (int)_info.GetSkillType());
+        _spriteSkillIcon.MakePixelPerfect();
+        if (in_shrink)
+        {
+            _spriteSkillIcon.transform.localScale = Vector3.one * SKILL_ICON_SCALE;
+        }
+    }
+
     void SetAnimalNameFontSize()
     {
         // Only the Japanese text for `ano` 973 gets a smaller size of 17. Every other case keeps
